Interaction handlers can only be attached to a UIElement today. If a screen passes a Hyperlink, a Paragraph or a FlowDocument, the handler is silently dropped, although these content elements take part in routed events just as controls do. A screen built around document content therefore cannot listen for sent or received notifications at the element concerned and gets no hint why.

Attaching and detaching handlers for both events should also work on content elements. UIElement targets, windows included, must behave exactly as now, and any other object should still be ignored. The comments should say which targets are supported.

Each of the four accessors does the same thing: it casts the `DependencyObject` with `as UIElement`, and if the result is not null it calls `AddHandler` or `RemoveHandler` with the matching routed event. There is no other path. The two Add comments say openly that nothing happens for anything but a UIElement, so the behaviour is deliberate, but it is narrower than the routed event system these events are built on.

The gap is `ContentElement`. Hyperlink, Paragraph and FlowDocument derive from it, not from `UIElement`, yet it has its own `AddHandler` and `RemoveHandler`, and bubbling events pass through it. Take a Hyperlink given to `AddInteractionSentHandler`. Under the present lines the cast gives null, the `if` is skipped and the method returns with nothing registered. If the link later raises `InteractionSentEvent`, the event can still bubble up to the window, but the handler meant for the link never runs. The caller sees neither an exception nor a return value that would point to the mistake.

With the new lines the same Hyperlink fails the first cast, passes `as ContentElement`, and has the handler registered for `InteractionSentEvent`. A Window takes the first branch, gets the identical `AddHandler` call and returns straight after it. A SolidColorBrush, which is a `DependencyObject` but neither kind of element, fails both casts and is ignored as before. A null target also falls through both checks, because `as` on null yields null.

The other candidate is a single cast to `IInputElement`, which offers both methods and would be shorter. I prefer the two concrete types. The interface would accept any class that implements it, including `UIElement3D` and custom types whose place in the event route I would have to think about separately. Naming `ContentElement` widens the supported set by exactly the family that is needed, keeps the existing cast-and-check shape, and lets the comments state the set precisely. 3D elements stay ignored, which the reworded comments cover with their "anything else" clause.

Removal has to change together with addition. If only the Add accessors accepted content elements, the matching Remove call would do nothing and the handler would stay attached for as long as the element lives, along with whatever object the delegate refers to. All four accessors therefore get the same second branch, each with its own event, and the pairs stay symmetric. The two Remove comments currently say nothing about targets, so I state the supported ones there too.

The received side deserves a realistic expectation. `KsActWindowOpen` builds its received arguments with a window as the source, and both events are registered as `RoutingStrategy.Bubble`. A bubbling event travels from its source upwards, so a handler on a Paragraph inside that window probably does not see a notification relayed to the window itself. It does see one raised at the Paragraph or below it. That is the same rule a nested control already lives with, so I keep the two events consistent and do not try to alter the routing.

Existing callers are not disturbed. `KsActWindowOpen` and `KsBhvInteractionReceive` pass windows, which are UIElements, and the signatures do not change. One difference is worth knowing: a null handler combined with a content element used to be swallowed along with the target, whereas it now reaches `AddHandler` or `RemoveHandler`, which reject null. A UIElement target already behaves that way, so I see no reason to hide it.

Tests should attach a sent handler to a Hyperlink, raise `InteractionSentEvent` on it and expect one call, then detach, raise again and expect no further call. The received event needs the same pair, which would catch a branch wired to the wrong event. A Hyperlink inside a Paragraph with the handler on the Paragraph would confirm bubbling through content. Finally, a window should still get its calls, and a brush should be accepted without an exception. These tests probably have to run on an STA thread because of the window.

@@ -12,6 +12,8 @@
     /// A window (or an element in it, the event bubbles) raises InteractionSentEvent to send a
     /// Notification; KsActWindowOpen relays it to the window at the other end as
     /// InteractionReceivedEvent, which KsBhvInteractionReceive hands to its command.
+    /// Handlers can be attached to a UIElement or to a ContentElement (Hyperlink, Paragraph,
+    /// FlowDocument and so on); any other object is ignored.
     /// </remarks>
     public static class KsEventInteraction
     {
@@ -26,43 +28,71 @@
         #endregion
 
         #region [Public]
-        /// <summary>InteractionSent のハンドラを登録する。UIElement 以外には何もしない。</summary>
+        /// <summary>InteractionSent のハンドラを登録する。UIElement と ContentElement 以外には何もしない。</summary>
         public static void AddInteractionSentHandler(DependencyObject d, KsEventHandlerInteraction handler)
         {
             UIElement element = d as UIElement;
             if (element != null)
             {
                 element.AddHandler(InteractionSentEvent, handler);
+                return;
+            }
+
+            ContentElement content = d as ContentElement;
+            if (content != null)
+            {
+                content.AddHandler(InteractionSentEvent, handler);
             }
         }
 
-        /// <summary>InteractionSent のハンドラを削除する。</summary>
+        /// <summary>InteractionSent のハンドラを削除する。UIElement と ContentElement 以外には何もしない。</summary>
         public static void RemoveInteractionSentHandler(DependencyObject d, KsEventHandlerInteraction handler)
         {
             UIElement element = d as UIElement;
             if (element != null)
             {
                 element.RemoveHandler(InteractionSentEvent, handler);
+                return;
+            }
+
+            ContentElement content = d as ContentElement;
+            if (content != null)
+            {
+                content.RemoveHandler(InteractionSentEvent, handler);
             }
         }
 
-        /// <summary>InteractionReceived のハンドラを登録する。UIElement 以外には何もしない。</summary>
+        /// <summary>InteractionReceived のハンドラを登録する。UIElement と ContentElement 以外には何もしない。</summary>
         public static void AddInteractionReceivedHandler(DependencyObject d, KsEventHandlerInteraction handler)
         {
             UIElement element = d as UIElement;
             if (element != null)
             {
                 element.AddHandler(InteractionReceivedEvent, handler);
+                return;
+            }
+
+            ContentElement content = d as ContentElement;
+            if (content != null)
+            {
+                content.AddHandler(InteractionReceivedEvent, handler);
             }
         }
 
-        /// <summary>InteractionReceived のハンドラを削除する。</summary>
+        /// <summary>InteractionReceived のハンドラを削除する。UIElement と ContentElement 以外には何もしない。</summary>
         public static void RemoveInteractionReceivedHandler(DependencyObject d, KsEventHandlerInteraction handler)
         {
             UIElement element = d as UIElement;
             if (element != null)
             {
                 element.RemoveHandler(InteractionReceivedEvent, handler);
+                return;
+            }
+
+            ContentElement content = d as ContentElement;
+            if (content != null)
+            {
+                content.RemoveHandler(InteractionReceivedEvent, handler);
             }
         }
         #endregion
